Auto path mode is decoded inconsistently from the configuration block. For control versions 603 to 605, a 'T' stored at index 64 is read and then thrown away. The mode flag is never set from the block, so the result depends on whatever state was left over. BrateTor and motorless systems are meant to run with auto path off, but the version-specific decoding that follows can switch it back on.

After startup, the auto path flag and the auto path type should always agree with the stored setting. For a BrateTor or a system without a motor, both should end up off.

SystemConfiguration_Get sets two related fields, controlParameter.isAutoPathMode and controlParameter.autoPathModeType. The model-number step sets the type to AUTO_OFF for a BrateTor and for a motorless system. A version-dependent branch then decides auto path from the block. From version 606 it reads index 66 and sets the flag when that value is positive. Below 606 it reads index 64 when the version is at least 603.

The first fault is in the below-606 branch. When index 64 holds the character code for 'T', the type is set to AUTO_05_025. The very next statement overwrites it with Convert.ToInt32(isAutoPathMode). In that branch nothing ever assigns isAutoPathMode, so the stored 'T' has no effect. The resulting type is 0 or 1, depending on whatever the flag already held. That is the value from an earlier call or the field's initial state, not from the device. The comment above the overwrite even describes this, "from isAutoPathMode as it stands".

The second fault is ordering. The BrateTor branch sets AUTO_OFF under a comment saying a BrateTor is always treated as having a motor with auto path off. The motorless branch also sets AUTO_OFF, and its own comment concedes that the version branch below may change it. Both assignments run before the version branch, which then sets autoPathModeType again in every path. So the override is lost for every version. For version 606 and later, isAutoPathMode can also become true for a system whose model number says it has no motor.

Take a concrete block: model name Galtadex, model number "Q9000CM", control version 604, index 64 equal to 84, which is 'T'. Substring(4) of the rewritten number "Q9000CMM" is "0CMM", so both the cuvette and motor flags come out false. Today the type briefly becomes AUTO_05_025 and is then replaced by Convert.ToInt32(isAutoPathMode). If the flag was false, the result is type 0 and auto path off, although the block asks for it on. After the fix, isAutoPathMode is true and the type is AUTO_05_025. For the same block with index 64 holding anything other than 'T', the flag is now false and the type AUTO_OFF, whatever state came before.

Second example: model number "Q9000C", version 606, index 66 equal to 1. Substring(4) is "0C", so isWithoutMotor is true and the type is first set to AUTO_OFF. The 606 branch then sets the type to 1 and isAutoPathMode to true. Later the 605/606 motorless block forces the fixed path to 0.25, so the system is told it has a fixed path and auto path at once. After the fix, the decoded value is still read, but a final override leaves isAutoPathMode false and the type AUTO_OFF. A BrateTor with a positive index 66 ends the same way.

I considered keeping the early AUTO_OFF assignments and wrapping each version path in checks for BrateTor and isWithoutMotor. That scatters the same condition over three branches and still leaves the early assignments as dead stores. A single override placed after the version decision is simpler and cannot be undone by later decoding. I remove the two early assignments, because leaving them would suggest they matter. The BrateTor comment keeps its statement about the motor and points to where auto path is now settled. The motorless comment goes away with its block.

The override sets both fields, isAutoPathMode to false and autoPathModeType to AUTO_OFF. Set_Default_controlParameter pairs them the same way, so the two always agree. It is placed just before the existing "If no motor" block, which handles the 605/606 fixed path and the wrongUSBinfo or newConfigData flags. That block stays as it is.

Inside the 603–605 path, 'T' now sets the flag to true and the type to AUTO_05_025. Any other character sets the flag to false and the type to AUTO_OFF. A block at these versions always carries an auto path setting, so I decode it fully rather than leaving stale state. For versions below 603 the block holds no auto path setting. There I keep today's behaviour exactly: the type is still derived from isAutoPathMode as it stands, now guarded by an else so it no longer runs after index 64 has been read. The engineer-mode flagging that follows, wrongUSBinfo or newConfigData for every block below 606, is untouched.

Edge cases: a zero at index 64 converts to the null character, which is not 'T', so auto path is off. A negative value at index 64 still throws in Convert.ToChar, as before, and the catch applies defaults. A number shorter than four characters still throws in Substring before any of this runs, so the catch path is unchanged. An unknown model name still throws the FormatException from the switch, so it never reaches the override. The ≥606 branch keeps reading index 66 exactly as today. Only BrateTor and motorless systems see a different outcome there.

The method returns true or false purely from the device name check after the try/catch, and nothing here touches that. The startup form's completion handler and the reflective calls to SystemConfiguration_Get in the screen tests therefore keep getting the same boolean. Layout image loading and the wrong-device path run exactly as before.

The method's summary lists the block layout and lumps 62–67 together as further settings. I extend it to name the auto path locations: index 64 for versions 603 to 605, index 66 from 606. It also states that a BrateTor or motorless system always ends with auto path off, so the documented contract matches the new ordering.

A test should pin down several cases by feeding a block through SystemConfiguration_Get. A Q9000CM block at version 604 with 'T' at index 64 should yield isAutoPathMode true and type AUTO_05_025. The same block with another character should yield false and AUTO_OFF, even if the flag was true before the call. A Q9000C block at 606 with a positive index 66 should yield false and AUTO_OFF. A BrateTor block with a positive index 66 should yield the same. A 602 block should keep today's result of Convert.ToInt32 on the prior flag.

Only auto path fields change. The fixed optic path, the cuvette and motor flags, the model number rewriting and the error logging are left exactly as they are, so nothing else a caller reads from the globals moves.

@@ -153,7 +153,9 @@
         /// failures don't change the result. The block is a double array: index 0 is the control
         /// version, 1–20 the model name, 21–30 the model number, 31–40 the serial, 41 the PCB
         /// version, 45–47 and 48–50 two dates as year, month, day, 51–52 integration times, 55–58
-        /// and 61 factors, then 62–67 further settings.
+        /// and 61 factors, then 62–67 further settings, among them the auto path setting at 64
+        /// (versions 603 to 605) and 66 (from 606). A BrateTor or a motorless system always ends
+        /// with auto path off.
         /// </summary>
         private bool SystemConfiguration_Get()
         {
@@ -430,9 +432,9 @@
                     // compartment. For example "TGem Plus" gives " Plus", which has no '+', so
                     // isWithoutCuvette becomes true.
                     Classes.Global.isWithoutCuvette = !(Classes.Global.controlParameter.SystemModelNumber.Substring(4).Contains("+"));
-                    // A BrateTor is always treated as having a motor, with auto path off.
+                    // A BrateTor is always treated as having a motor. Its auto path is turned off
+                    // after the version-based decoding below.
                     Classes.Global.isWithoutMotor = false;
-                    Classes.Global.controlParameter.autoPathModeType = Classes.Global.AUTO_OFF;
                 }
                 else
                 {
@@ -442,13 +444,6 @@
                     // catch.
                     Classes.Global.isWithoutCuvette = !(Classes.Global.controlParameter.SystemModelNumber.Substring(4).Contains("C"));
                     Classes.Global.isWithoutMotor = !(Classes.Global.controlParameter.SystemModelNumber.Substring(4).Contains("M"));
-
-                    // A motorless system gets auto path off here, but the version-based branch
-                    // below may change this.
-                    if (Classes.Global.isWithoutMotor)
-                    {
-                        Classes.Global.controlParameter.autoPathModeType = Classes.Global.AUTO_OFF;
-                    }
                 }
 
 
@@ -465,18 +460,28 @@
                     if (Classes.Global.controlParameter.ControlVersion >= 603)
                     {
                         _strName = string.Empty;
-                        // Index 64 holds a single character code.
+                        // Index 64 holds a single character code. 'T' turns auto path mode on
+                        // with the AUTO_05_025 type; any other character turns it off.
                         _strName += Convert.ToChar(Convert.ToInt32(Classes.Global.memoryUSB[64]));
 
                         if (_strName == "T")
                         {
+                            Classes.Global.controlParameter.isAutoPathMode = true;
                             Classes.Global.controlParameter.autoPathModeType = Classes.Global.AUTO_05_025;
                         }
-                    }
-
-                    // Converting a bool gives 1 for true and 0 for false, so the type becomes 0 or
-                    // 1 from isAutoPathMode as it stands.
-                    Classes.Global.controlParameter.autoPathModeType = Convert.ToInt32(Classes.Global.controlParameter.isAutoPathMode);
+                        else
+                        {
+                            Classes.Global.controlParameter.isAutoPathMode = false;
+                            Classes.Global.controlParameter.autoPathModeType = Classes.Global.AUTO_OFF;
+                        }
+                    }
+                    else
+                    {
+                        // Blocks below 603 store no auto path setting. Converting a bool gives 1
+                        // for true and 0 for false, so the type becomes 0 or 1 from
+                        // isAutoPathMode as it stands.
+                        Classes.Global.controlParameter.autoPathModeType = Convert.ToInt32(Classes.Global.controlParameter.isAutoPathMode);
+                    }
 
                     // Any block below version 606 is flagged the same way: wrongUSBinfo in
                     // engineer mode, otherwise newConfigData.
@@ -488,6 +493,14 @@
                     {
                         Classes.Global.newConfigData = true;
                     }
+                }
+
+                // Auto path needs the motor. A BrateTor or a motorless system always ends with
+                // auto path off, whatever the version-based decoding above read from the block.
+                if (Classes.Global.controlParameter.SystemModelName == "BrateTor" || Classes.Global.isWithoutMotor)
+                {
+                    Classes.Global.controlParameter.isAutoPathMode = false;
+                    Classes.Global.controlParameter.autoPathModeType = Classes.Global.AUTO_OFF;
                 }
 
                 // If no motor, by default, fixed path 0.25 cm
